The text a developer meets when using the color space element is misleading or too thin. The class is described as an array element although a bare name is also accepted. The classification property is described as testing an array, and never says when the answer is None. Both failing constructors say only "Parameter has wrong type." Please give the public members proper IDE-visible documentation covering accepted inputs, failure and recognised names, and extend both exception messages to say what was expected, keeping the current sentence first. Classification and acceptance must not change.

The weakness here is in the wording, not in the logic. The class carries the comment "Color space array elements.", while the check in Assign ends with Atom is ArrayAtom || Atom is NameAtom. A reader who trusts the class comment concludes that a bare DeviceRGB name has to be wrapped in an array first, which is untrue. The only places that admit the truth are the comment at the top of the file and comments inside method bodies, where someone calling the class never looks.

The comment on the ColorSpace property is worse. It says the member tests whether an array is a color space and returns it. The property does neither: it passes Host and Atom to GetColorSpaceType and returns a ColorSpaceType value. It handles names as well as arrays, and it has an outcome, None, that the comment leaves out. That outcome is what a caller most needs explained, because it is easy to mistake for a broken document.

The two constructors that wrap existing content both throw ArgumentException with the text "Parameter has wrong type." The first takes two parameters, so the message does not even settle which one is meant, and neither constructor says which type would have been right. The information is simple and fixed, so the message can carry it. I keep the existing sentence at the front and follow it with the expectation: an array or a name for the atom constructor, and an object holding a color space array or name for the indirect object constructor.

Take a dictionary atom given to the first constructor. Assign returns false because the atom is neither an ArrayAtom nor a NameAtom, and the caller reads "Parameter has wrong type." Afterwards the same input still fails with the same exception type, but the text is "Parameter has wrong type. A color space must be an array or a name." That tells the caller what to pass without opening the source.

Now take a bare name atom Lab. Assign accepts it, since it only looks at the atom type, and ColorSpace then gives None, because a bare name is recognised only for DeviceGray, DeviceRGB, DeviceCMYK and Pattern. That result is the same before and after. What differs is that the property documentation states the rule, and the documentation of Assign warns that acceptance says nothing about whether the family is known. These two facts belong together, because a successful construction followed by None is otherwise puzzling.

I consider putting the type of the rejected atom into the message as well. It is tempting, but the atom may be null, or probably an indirect reference, and then the reported type would be either unavailable or beside the point. Passing a parameter name to ArgumentException is another option, but the runtime adds its own suffix to the message, and in the first constructor a refusal by the base Assign could concern the host as much as the atom. A fixed sentence is always correct about what is wanted, so I stay with that.

For the documentation I choose XML comments over better ordinary ones. The audience is someone writing code against this class, and an editor shows XML summaries at the point of use, whereas a plain comment only helps a person who already has the source open. The cost is some length. I limit it to the public members that have something to say, and leave the parameterless constructor alone, since its empty body offers nothing worth stating.

The constructor that takes a relation needs a note of its own. It starts from an empty array, and the comment above the array classification says an empty array yields None. So a freshly created element reports None until a recognised family name becomes its first item, and that deserves a remark. The options parameter is also worth a sentence: Indirect sets the Indirect property to true, Direct sets it to false, and Default touches neither.

Listing the recognised names in public documentation creates a second copy of knowledge that lives in the two classification helpers. If someone later teaches one of them a new family, the documentation would silently go stale. I therefore leave a short reminder in the comment of each helper to keep the two in step. The alternative, a vague phrase such as "the usual families", would avoid the duplication but would also drop the distinction between arrays and bare names that makes the text useful.

Compatibility is mostly a matter of the message. Code that compares the whole text for equality would notice the longer string, while code that catches ArgumentException or looks for the old sentence at the start would not. The derived classes, among them the CalGray, DeviceN and Lab elements, inherit the class and at least some call Assign in constructors of their own, so their failures probably carry their own texts. That is worth a quick check, but no signature or return value they depend on moves.

A test should pin down both messages: a dictionary atom for the first constructor, and an indirect object holding a dictionary for the second, each checked for ArgumentException and for the mention of an array or name. Beside that I would fix the documented classifications: a bare Lab name and an empty array both give None, a bare DeviceRGB name gives DeviceRGB, and an array starting with ICCBased gives ICCBased. Those cases already hold, and having them in tests keeps the new documentation honest.

@@ -9,24 +9,49 @@
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
-	// ColorSpaceElement
-	//
-	// Color space array elements.
+	/// <summary>
+	/// A PDF color space, held either as a bare name or as an array whose first item names the
+	/// color space family.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ColorSpace"/> to find out which family the element belongs to. Families that
+	/// carry parameters have derived classes, such as <see cref="CalGrayColorSpaceElement"/>.
+	/// </remarks>
 	public class ColorSpaceElement : Element {
 		
 		public ColorSpaceElement() {
 
 		}
+		/// <summary>Wraps an existing color space atom.</summary>
+		/// <param name="atom">The color space, as an array or as a name.</param>
+		/// <param name="host">The object that contains the atom.</param>
+		/// <exception cref="ArgumentException">
+		/// The atom cannot be assigned, normally because it is neither an array nor a name.
+		/// </exception>
 		public ColorSpaceElement(Atom atom, IndirectObject host) : this() {
 
 			if (!Assign(atom, host))
-				throw new ArgumentException("Parameter has wrong type.");
+				throw new ArgumentException("Parameter has wrong type. A color space must be an array or a name.");
 		}
+		/// <summary>Wraps the color space held by an indirect object.</summary>
+		/// <param name="obj">An object whose content is a color space array or name.</param>
+		/// <exception cref="ArgumentException">
+		/// The object cannot be assigned, normally because it holds neither an array nor a name.
+		/// </exception>
 		public ColorSpaceElement(IndirectObject obj) : this() {
 
 			if (!Assign(obj))
-				throw new ArgumentException("Parameter has wrong type.");
+				throw new ArgumentException("Parameter has wrong type. The object must hold a color space array or name.");
 		}
+		/// <summary>Creates a new color space as an empty array.</summary>
+		/// <param name="relation">An existing element. The new element gets the same host.</param>
+		/// <param name="options">
+		/// Indirect or Direct marks the new element as such. Default leaves that setting alone.
+		/// </param>
+		/// <remarks>
+		/// <see cref="ColorSpace"/> is <see cref="ColorSpaceType.None"/> until a recognised family
+		/// name is the first item of the array.
+		/// </remarks>
 		public ColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
@@ -39,12 +64,34 @@
 
 			Assign(new ArrayAtom(), host);
 		}
+		/// <summary>Points this element at a color space atom.</summary>
+		/// <param name="atom">The color space, as an array or as a name.</param>
+		/// <param name="host">The object that contains the atom.</param>
+		/// <returns>
+		/// True if the atom was assigned and is an array or a name, otherwise false. The family is
+		/// not checked here, so an unknown one is accepted and <see cref="ColorSpace"/> then gives
+		/// <see cref="ColorSpaceType.None"/>.
+		/// </returns>
 		public override bool Assign(Atom atom, IndirectObject host) {
 			// Unlike the other array elements here, a bare name is also accepted.
 			return base.Assign(atom, host) && (Atom is ArrayAtom || Atom is NameAtom);
 		}
 
-		// Tests whether array is a color space and returns it.
+		/// <summary>
+		/// Gets the color space family, or <see cref="ColorSpaceType.None"/> if it is not recognised.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An array is classified by the name in its first item: DeviceGray, DeviceRGB, DeviceCMYK,
+		/// CalGray, CalRGB, ICCBased, Lab, Indexed, Pattern, Separation or DeviceN. An empty array
+		/// gives <see cref="ColorSpaceType.None"/>.
+		/// </para>
+		/// <para>
+		/// A bare name is recognised only for DeviceGray, DeviceRGB, DeviceCMYK and Pattern. Any
+		/// other name, such as a lone Lab or the name of a page resource, gives
+		/// <see cref="ColorSpaceType.None"/>.
+		/// </para>
+		/// </remarks>
 		public ColorSpaceType ColorSpace => GetColorSpaceType(Host, Atom);
 		internal static ColorSpaceType GetColorSpaceType(IndirectObject host, Atom atom) {
 			// Resolving first lets an indirect reference to an array or name be classified. Any
@@ -62,6 +109,7 @@
 			// The first item is resolved and then read as a name, and an empty array yields None.
 			// For example, an array whose first item is the name ICCBased returns
 			// ColorSpaceType.ICCBased.
+			// Keep the documentation of ColorSpace in step with the names below.
 			var space = Atom.GetName(array.Count > 0 ? host.Resolve(array[0]) : null);
 			if (!string.IsNullOrEmpty(space)) {
 				switch (space)
@@ -85,6 +133,7 @@
 		internal static ColorSpaceType GetColorSpaceType(IndirectObject host, NameAtom atom) {
 			// A bare name is recognised only for DeviceGray, DeviceRGB, DeviceCMYK and Pattern. A
 			// lone Lab or Indexed name therefore returns None.
+			// Keep the documentation of ColorSpace in step with the names below.
 			var space = Atom.GetName(atom);
 			if (!string.IsNullOrEmpty(space)) {
 				switch (space)
